When an item in an ATMultiSmartDispose container throws during the SmartDispose cascade, the exception disappears without a trace, so the owner cannot tell a clean cascade from one that left items half released. Let owners optionally find out which item failed and with which exception. The cascade must still reach the remaining items and never throw because of a failing item, and owners who don't opt in should see no difference.

SmartDispose on the container calls SmartDispose on a child and catches whatever comes out with an empty catch block. The tolerance is right: in a cascade, one broken child should not cost the others their turn. The trouble is that the exception is dropped at the only point where both the failing item and its error are known. The method returns void, so an owner gets the same result whether everything went well or every child failed.

I want to keep the tolerance and add a way to observe it. Letting the exception out, or throwing an aggregate at the end, would break callers who rely on the call being quiet. Changing the return type is no good either, since the method is virtual and probably fulfils the IATSmartDisposable contract. An event on the container fits best: it is opt-in, carries the item together with its exception, and leaves the signature alone. A plain Action of Object and Exception is enough, so no separate argument class is needed.

Take a container with items A, B and C, where B throws an InvalidOperationException. At present the exception ends in the empty catch and the caller learns nothing. With the event, a subscriber is called once, with B and that InvalidOperationException, and the cascade carries on to C as before. If nobody subscribes, the notifying method finds a null delegate and returns, so the outcome is the same as now. If all three items succeed, the catch is never entered and no handler runs.

The delicate part is that the notification happens inside the catch block, where an exception from a handler would escape and end the cascade. So each subscriber gets its own try, by walking the invocation list: a faulty handler harms neither the remaining items nor the other subscribers. Its own exception is swallowed, which I accept because there is nowhere sensible left to report it. I keep the notifying method private rather than virtual, since an override that throws would reopen exactly that hole. Nested containers need a word in the documentation: an inner ATMultiSmartDispose handles its children's failures itself, so they show up on the inner container's event and not on the outer one. The summary of SmartDispose says it cascades and does nothing else, which stops being quite true, so it has to mention the event.

Tests should pin down that a failing middle item is reported exactly once with the same exception instance, that the items after it are still smart-disposed, that a throwing handler stops neither the cascade nor a second handler, and that without subscribers a failing item still causes no exception. ATMultiDispose is a separate class and keeps its behaviour; the softphone code that creates it without arguments is unaffected.

@@ -84,7 +84,35 @@
         public ATMultiSmartDispose(IEnumerable<Object> a_collection) : base(a_collection) { }
 
         /// <summary>
-        /// Kaskadiert SmartDispose und nichts anderes
+        /// Raised once for each item whose SmartDispose throws, with the item and its exception.
+        /// The cascade goes on with the next item in any case. A nested ATMultiSmartDispose reports
+        /// the failures of its own items on its own event, not on this one.
+        /// </summary>
+        public event Action<Object, Exception> SmartDisposeFailed;
+
+        /// <summary>
+        /// Reports a failed item to all subscribers of SmartDisposeFailed, never throws
+        /// </summary>
+        /// <param name="a_item">Item whose SmartDispose has thrown</param>
+        /// <param name="a_exception">the exception thrown by the item</param>
+        private void NotifySmartDisposeFailed(Object a_item, Exception a_exception) {
+            Action<Object, Exception> handlers = this.SmartDisposeFailed;
+            if(handlers == null) {
+                return;
+            }
+            // Each handler has its own try, so a failing handler stops neither the other handlers
+            // nor the cascade.
+            foreach(Action<Object, Exception> handler in handlers.GetInvocationList()) {
+                try {
+                    handler(a_item, a_exception);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Kaskadiert SmartDispose und nichts anderes; Fehler einzelner Items werden nicht geworfen,
+        /// sondern nur über SmartDisposeFailed gemeldet
         /// </summary>
         public virtual void SmartDispose() {
             // Von den Details schließen auf das Generelle
@@ -97,7 +125,9 @@
                         smartDisposable.SmartDispose(); // zum Dispose-Zeitpunkt gibt es hier keine wirkliche Gefahr mehr, SmartDispose wird KLARE und DOKUMENTIERTE Effekte haben
                     }
                 }
-                catch { }
+                catch(Exception ex) {
+                    NotifySmartDisposeFailed(obj, ex);
+                }
             }
         }
     }
